The batch form of the branch delete command handles only one branch per run. If the branch name argument holds several names, the whole text goes to Git as a single name, and no branch can have such a name. Cleaning up merged branches from a script therefore takes one run per branch. One run should accept several names separated by spaces and delete them in order. A branch that cannot be deleted must not hold back the others. The project must be marked dirty if anything was deleted, and the error must name each failed branch with its reason. Runs with a single name must behave as they do today.

ExecuteBatch reads one string under BRANCH_NAME_KEY and hands it unchanged to GitBranchDelete. It then posts one message, "git branch delete " plus that string, and calls SetProjectDirty. Nothing looks inside the string, so the command has no idea that it could stand for more than one branch. A script that wants to remove three branches has to run the command three times and repeat the project handle and the force flag each time.

Take the argument "feature/a feature/b". Under the present lines branchName becomes exactly that text, and GitBranchDelete is asked for a branch called "feature/a feature/b". Git forbids spaces in reference names, so no such branch can exist, and the call probably throws. In that case no message is posted and the project is not marked dirty. Under the new lines the same argument yields two names. GitBranchDelete is called for "feature/a" and then for "feature/b", two messages follow, "git branch delete feature/a" and "git branch delete feature/b", and the project is marked dirty once.

The separator matters, because the argument is also how a single branch is passed today. A comma or a semicolon looks natural in a list, but both are legal in Git branch names, so splitting on either would break a name that works now. A space is never legal there. It also matches how the git command line itself takes several branches. I therefore split on the space character alone and state the reason beside the separator.

I considered a second argument key for extra names. That would leave two places to look for branches and raise the question of which one wins when both are present. Extending the meaning of the existing key costs less, since the only values whose meaning changes are those that could never have named a branch. The keys, the batch command words and the force flag stay as they are.

A single name has to behave exactly as before, including the odd inputs. A missing argument becomes null today and still reaches GitBranchDelete, and an empty string is passed on too. So whenever splitting gives fewer than two pieces, I return a list holding the original argument untouched. That covers null, the empty string, a lone name and even a lone name with stray blanks around it. I do not trim that last case, because trimming would change what the delete call receives today and nothing here needs it.

A list invites repeats. For "feature/a feature/a" the second delete would look for a branch that the first one has just removed, and the run would end in an error after doing what was wanted. I drop exact repeats and keep the first occurrence. The comparison is case sensitive, because Git treats names that differ only in case as different references. I do not try to match a short name with its full "refs/heads/" form. Such a pair stays as two entries, and the second one probably fails and is reported.

The harder question is what happens when one branch in the middle cannot be deleted. Stopping at the first error is the smallest change, but then the result depends on the order of the names, and the caller has to work out which ones were never tried. The git command line goes on to the remaining branches and complains about the ones it could not remove, and for a cleanup script that is the useful behaviour. So I catch the exception for each branch, remember it with the name and continue.

For a run with one branch that catch must not be noticeable. Today whatever GitBranchDelete throws leaves ExecuteBatch as it is, and a caller may depend on the exception type. When the list has a single entry I rethrow with a bare throw, which keeps the exception object and its stack trace. An argument that collapses to one name after repeats are dropped takes the same path, which seems right, since only one branch is involved.

When several branches were requested and some failed, the caller needs one exception that tells the whole story. I build an InvalidOperationException, a type the standard library already offers for this. Its text gives the number of failures out of the number requested and then one line per failed branch with its own reason. The first failure becomes the inner exception. AggregateException would carry every exception object, but its message on the older framework does not include the inner reasons, and a user reading the error would be left with only a general sentence.

As an example, suppose "feature/a feature/b feature/c" is passed and feature/b cannot be deleted. Under the new lines feature/a and feature/c are removed and each gets its message. The project is marked dirty, and the exception then starts with "git branch delete failed for 1 of 3 branches:" followed by a line beginning "feature/b: ". Under the present lines the three words are one impossible name, and none of the branches can be removed.

The order at the end of ExecuteBatch matters. If the exception were thrown before SetProjectDirty, a partly successful run would change the repository while the project still looked clean. I therefore set the dirty flag first, and only if fewer branches failed than were requested. When every branch fails, nothing is marked, which agrees with today's behaviour for a delete that throws. Each message is posted straight after its own delete and outside the try block, so a problem in the message storage is never mistaken for a branch that could not be deleted.

The loop stays inside ExecuteBatch and does not move to a helper, because projectHandle is declared with var and I would rather not fix its type in a method signature on a guess. Splitting the names and composing the error text depend on neither the handle nor the environment, so those two become small private static methods. They and the loop need the generic collections and the StringBuilder namespaces, which is the only reason for the extra using directives.

The interactive side keeps its scope. The branch view creates an adapter for this command with one selected branch, and the argument built after the confirmation holds one name, sBranchName. A name from a real branch contains no space, so it is never split. I add a remark next to that dictionary entry so that nobody later puts a list there without adapting the prompt, which is worded for one name. The file header also says that ExecuteBatch posts a message naming the branch, and that sentence has to describe the list and the failure handling.

Tests should first pin the single-name contract: one delete call with the exact argument, one message, one dirty mark, the original exception passed through unwrapped, and null and the empty string handed on unchanged. After that come two names in the order given with the same force value for both, extra blanks between names, an exact repeat deleted once, and a failure in the middle with the later branch still removed and the dirty flag set. The last case is a run where all branches fail, which should leave the project unmarked and list every name in the error.

@@ -2,9 +2,12 @@
  * Deletes a local Git branch after a yes/no confirmation. CreateBatchArgumentDictionary takes the
  * branch name and force flag either straight from the preselection, when initialization already
  * accepts it, or from the GitBranchDeleteParameters dialog. It then prompts, with No as the
- * default, and builds the arguments only on Yes. ExecuteBatch reads the name and force flag, calls
- * GitBranchDelete, posts a message naming the branch and marks the project dirty. Force defaults
- * to true on both sides. AcceptsBranch rules out the current head and remote branches.
+ * default, and builds the arguments only on Yes. ExecuteBatch reads the name and force flag. The
+ * name argument may hold several branch names separated by spaces. ExecuteBatch calls
+ * GitBranchDelete for each of them in order and posts a message naming each deleted branch. A
+ * branch that cannot be deleted does not hold back the others; the failures are reported together
+ * at the end. The project is marked dirty when at least one branch was deleted. Force defaults to
+ * true on both sides. AcceptsBranch rules out the current head and remote branches.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -13,7 +16,9 @@
 using PELTELOR.ElreVia.Git.UI;
 using PELTELOR.ElreVia.GitIntegrationWin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.Git.Commands
@@ -34,6 +39,11 @@
 
     private static readonly string[] BATCH_COMMAND = { "Git", "Branch", "Delete" };
 
+    // Separates the names when the branch name argument holds more than one. Git forbids spaces in
+    // reference names, so a space can never be part of a branch name. Commas and semicolons are
+    // legal there and must not be used for splitting.
+    private static readonly char[] BRANCH_NAME_SEPARATORS = { ' ' };
+
     #endregion ... ID/BatchCommand ...
 
     #region ... Implicit Constructors / Covariance ...
@@ -80,11 +90,11 @@
 
       var projectHandle = GitBranchDeleteCommand.TryGetProjectHandle(argumentsDictionary);
 
-      string branchName;
-      if (!argumentsDictionary.TryGetValue<string>(GitBranchDeleteCommand.BRANCH_NAME_KEY, out branchName))
+      string branchNameArgument;
+      if (!argumentsDictionary.TryGetValue<string>(GitBranchDeleteCommand.BRANCH_NAME_KEY, out branchNameArgument))
       {
         // A missing name becomes null and still reaches GitBranchDelete.
-        branchName = default(string);
+        branchNameArgument = default(string);
       }
 
       // Force is on unless the arguments explicitly say otherwise, matching the default used in
@@ -98,13 +108,39 @@
         bForce = Convert.ToBoolean(forceString);
       }
 
-      // The delete runs before the message is posted, so a throwing delete leaves no message and
-      // no dirty flag.
-      APEnvironment.GitIntegration.GitBranchDelete(projectHandle, branchName, bForce);
-      // String concatenation treats a null name as empty, so the message ends in a trailing space.
-      APEnvironment.MessageStorage.AddMessage(PELTELOR.ElreVia.Git.Messages.GitMessageCategory.Instance, PELTELOR.ElreVia.Git.Messages.GitMessage.CreateGitMessage(projectHandle, "git branch delete " + branchName));
-
-      SetProjectDirty(projectHandle);
+      // The same force flag applies to every branch of the run.
+      IList<string> branchNames = SplitBranchNames(branchNameArgument);
+      List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+      foreach (string branchName in branchNames)
+      {
+        try
+        {
+          APEnvironment.GitIntegration.GitBranchDelete(projectHandle, branchName, bForce);
+        }
+        catch (Exception exception)
+        {
+          // With a single branch there is nothing left to do, so the caller gets the original
+          // exception.
+          if (branchNames.Count == 1)
+            throw;
+
+          failures.Add(new KeyValuePair<string, Exception>(branchName, exception));
+          continue;
+        }
+
+        // Only reached after a successful delete, so a failed branch leaves no message. String
+        // concatenation treats a null name as empty, so the message then ends in a trailing space.
+        APEnvironment.MessageStorage.AddMessage(PELTELOR.ElreVia.Git.Messages.GitMessageCategory.Instance, PELTELOR.ElreVia.Git.Messages.GitMessage.CreateGitMessage(projectHandle, "git branch delete " + branchName));
+      }
+
+      // The dirty flag is set before the failures are reported, because a partly successful run has
+      // changed the repository as well.
+      if (failures.Count < branchNames.Count)
+        SetProjectDirty(projectHandle);
+
+      if (failures.Count > 0)
+        throw CreateDeleteFailure(branchNames.Count, failures);
     }
 
     public override bool AcceptsBranch(GitBranchInfo branchInfo)
@@ -143,6 +179,8 @@
           ArgumentsDictionary argumentDictionary = new ArgumentsDictionary()
           {
             { GitBranchDeleteCommand.PRIMARY_PROJECT_HANDLE_KEY, Convert.ToString(primaryProjectHandle) },
+            // Always a single name here. The prompt above is worded for one branch, so a list of
+            // names can only come from a caller that passes the arguments itself.
             { GitBranchDeleteCommand.BRANCH_NAME_KEY, sBranchName },
             { GitBranchDeleteCommand.FORCE_KEY, Convert.ToString(bForce) }
           };
@@ -157,6 +195,34 @@
     #endregion ... IBatchCommand ...
 
     #region ... Helper Methods ...
+
+    // Returns the branches named by the argument in the order given, without exact repeats. The
+    // result always has at least one entry.
+    private static IList<string> SplitBranchNames(string branchNameArgument)
+    {
+      List<string> branchNames = new List<string>();
+
+      string[] parts = (branchNameArgument != null)
+        ? branchNameArgument.Split(BRANCH_NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+        : new string[0];
+
+      if (parts.Length < 2)
+      {
+        // Not a list. The argument is handed on untouched, even when it is null or empty.
+        branchNames.Add(branchNameArgument);
+        return branchNames;
+      }
+
+      foreach (string part in parts)
+      {
+        // A repeated name would fail, because its branch is already gone by then. Names that differ
+        // only in case are different branches.
+        if (!branchNames.Contains(part))
+          branchNames.Add(part);
+      }
+
+      return branchNames;
+    }
 
     protected bool GetParametersFromDialog(int nProjectHandle, ref string sBranchName, ref bool bForce)
     {
@@ -180,6 +246,22 @@
       return bResult;
     }
 
+    // Combines the failures of a run with several branches into one exception. The text has one line
+    // per failed branch, and the first failure becomes the inner exception.
+    private static Exception CreateDeleteFailure(int nRequested, IList<KeyValuePair<string, Exception>> failures)
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat("git branch delete failed for {0} of {1} branches:", failures.Count, nRequested);
+
+      foreach (KeyValuePair<string, Exception> failure in failures)
+      {
+        text.AppendLine();
+        text.AppendFormat("{0}: {1}", failure.Key, failure.Value.Message);
+      }
+
+      return new InvalidOperationException(text.ToString(), failures[0].Value);
+    }
+
     #endregion ... Helper Methods ...
   }
 }
